The boost unlock panel can only offer the one boost held in `GameMgr.UnlockedBoost`, so a player who earns several at once cannot be offered them together.

Let callers of `SetupBoostUnlockScreen` also pass further boosts. The held boost comes first, then each other in turn, answered separately, with the panel open until the last answer. The title should show the position in the run. Logging in should grant everything still on offer. A hasty second press must not answer an offer that has only just appeared. With nothing to offer, the panel stays closed. The existing call without arguments must behave as before.

The panel is built around a single slot. `SetupBoostUnlockScreen` takes no arguments, and the class comment says that the panel offers the boost held in `GameMgr.UnlockedBoost`. Accept and Decline both finish with `TransitionOut`, and so does the back button. One opening of the panel therefore means one boost and one answer.

That is a real limit for a caller with two or three boosts to hand out. It can put only one of them in `UnlockedBoost`. To offer the rest it would have to wait for the panel to leave, fill the slot again and reopen it, or write over the slot and lose a reward. The panel owns the answer to each offer, so it is the natural owner of the run as well.

I keep `UnlockedBoost` as the boost currently on show and add a queue of those waiting behind it. The grant and decline code already works on that slot, so it can stay as it is. The alternative is to replace the slot with a list in the game manager, but that reaches into other code that probably reads the property, for a need that belongs to this panel alone.

The new entry point is an overload of `SetupBoostUnlockScreen` that takes the further boosts. It treats them as an addition to the held boost, not a replacement, so a pending reward is never overwritten. If the slot is at `NoItem`, the first further boost moves into it. `NoItem` entries in the argument are skipped, because they are not rewards. If nothing remains after that, the method returns before any transition, since an empty offer is worse than none.

The call without arguments is used by the city map panel and has to keep its meaning. It still shows the held boost and transitions in, even when the slot is at `NoItem`. With an empty queue the offer count comes out as 1, which leaves the title as it is today. I do not clear the queue there. Only the new overload can fill it, so today's call finds it empty, and boosts left over from an interrupted run are better offered late than dropped.

When an answer is given, I refresh the panel in place instead of sending it out and back in. The results screen loops while this panel is active, and a trip out between offers could leave a moment in which that loop ends early. Staying open means it waits for the whole run. It also leaves the common camera alone between offers, since `TransitionIn` is only called from the setup methods.

To refresh in place, the part of the setup that chooses the groups and labels has to be callable without the transition. It becomes `ShowPendingOffer`, and the setup method calls it and then transitions in. `ShowPendingOffer` also hides the upsell and timed groups, which matters if a timed reward was shown over a run and the player presses back. The next offer then appears without the timed group still on top of it.

Accept, Decline and back all end in `FinishOffer`, which takes the next waiting boost or closes the panel if there is none. Back keeps the rule in its comment, Decline for a default user and Accept for a connected one, and applies it only to the offer on show. I prefer that to having back settle the whole run, because a default user would then discard boosts that were never displayed.

Logging in is different. Its callback closes the panel whatever status code arrives, so anything still waiting would be stranded. Today the login button grants the pending boost before the connect starts. Extending that to the whole run is the consistent choice. `AddAllFreeBoosts` adds one unit of each waiting boost, empties the queue and then calls `AddFreeBoost`, which ends by saving the profile, so one save covers everything. If the dialog is missing the panel stays open as it does now, but the queue is empty and nothing can be granted twice from it.

Refreshing in place brings one new hazard: the next offer sits under the same buttons. A double tap on Decline would throw away a boost the player has had no chance to read. `FinishOffer` therefore sets a ready time 0.4 seconds ahead, and both input handlers ignore presses until then. I use `Time.realtimeSinceStartup` so that a paused time scale cannot freeze the buttons. The ready time is only set when another offer follows, so a single offer never meets the delay.

Take a run with one held boost and two further ones. Under the present lines there is no way to pass the two, and the title is just the localized boost name in capitals followed by the `title_boostunlocked` text. Under the new lines the count is 3 with 2 waiting, so the same title ends in " (1/3)". Accepting leaves 1 waiting and gives " (2/3)", then " (3/3)", and the third answer calls `TransitionOut`. If the player logs in at " (1/3)" instead, all three boosts are granted at once.

Now take the plain call with one held boost. Today the title has no suffix, and Accept grants the boost and closes the panel. Under the new lines the count is 1, so the suffix is skipped, `TakeNextBoost` finds an empty queue and returns false, and `FinishOffer` closes the panel. The outcome matches. The suffix is only digits and punctuation, so it needs no new localization key.

The waiting boosts live only in memory, so quitting in the middle of a run loses those not yet answered. Each accepted boost is saved as it is granted, so the loss is limited to offers still open. The held slot probably has the same weakness, though that still has to be checked in the game manager. Storing the queue would mean changing the saved profile, which is more than this need justifies.

A test should pin down the order of offers, with the held boost first, and a mixed run of accept and decline that grants only the accepted items. It should check that logging in from the first offer of three grants three units in total, and that an argument holding only `NoItem` with an empty slot leaves the panel closed. It should also cover a second Decline inside the delay, which must leave the new offer standing, and the plain call, which must show no suffix and close after one answer.

@@ -1,12 +1,15 @@
 /*
  * Modal panel that either offers the boost held in GameMgr.UnlockedBoost or announces a timed
- * boost reward. The two Setup methods pick which child group is visible, fill the labels and then
- * transition in. Accepting, backing out while connected, or logging in grants one unit of the
- * pending boost to the profile; declining, or backing out as a default user, only clears it. The
+ * boost reward. The Setup methods pick which child group is visible, fill the labels and then
+ * transition in. Accepting, or backing out while connected, grants one unit of the pending boost
+ * to the profile; declining, or backing out as a default user, only clears it. Further boosts can
+ * wait behind the pending one: each answer then brings up the next offer in place, and the panel
+ * leaves after the last. Logging in grants the pending boost and all waiting ones together. The
  * shared common camera is switched on when the panel enters and off once it has finished leaving.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BoostUnlockScreen : GUIPanel 
 {
@@ -30,6 +33,18 @@
 
 	[SerializeField]
 	private GameObject _upsellGroup;
+
+	// Seconds during which input is ignored after one offer has replaced another in place.
+	private const float OFFER_SWAP_DELAY = 0.4f;
+
+	// Boosts still to be offered after the one held in GameMgr.UnlockedBoost, in order.
+	private Queue<Defines.InventoryItem> _waitingBoosts = new Queue<Defines.InventoryItem>();
+
+	// Number of offers in the current run, counting the one on show.
+	private int _offerCount = 1;
+
+	// Real time from which the offer on show may be answered.
+	private float _offerReadyTime = 0f;
 
 	public override void TransitionIn() 
 	{
@@ -49,6 +64,33 @@
 
 	public void SetupBoostUnlockScreen()
 	{
+		_offerCount = _waitingBoosts.Count + 1;
+		ShowPendingOffer();
+		TransitionIn();
+	}
+
+	/// <summary>
+	/// Offers the boost held in UnlockedBoost, if there is one, and then each of the further boosts
+	/// in turn. NoItem entries are skipped, and the panel stays closed if nothing is left to offer.
+	/// </summary>
+	public void SetupBoostUnlockScreen(IEnumerable<Defines.InventoryItem> furtherBoosts)
+	{
+		foreach(Defines.InventoryItem boost in furtherBoosts)
+		{
+			if(boost != Defines.InventoryItem.NoItem)
+				_waitingBoosts.Enqueue(boost);
+		}
+
+		// Without a held boost the first waiting one takes its place.
+		if(GameMgr.Inst.UnlockedBoost == Defines.InventoryItem.NoItem && !TakeNextBoost())
+			return;
+
+		SetupBoostUnlockScreen();
+	}
+
+	// Fills the panel for the boost held in UnlockedBoost without starting a transition.
+	private void ShowPendingOffer()
+	{
 		// The profile name "DefaultUser" counts as not signed in to Facebook, which selects the
 		// unconnected group and the upsell text.
 		if(PlayerProfile.Inst.PlayerName == "DefaultUser")
@@ -66,7 +108,31 @@
 
 		_upsellGroup.SetActive(false);
 		_timedBoostGroup.SetActive(false);
-		TransitionIn();
+	}
+
+	// Moves the next waiting boost into UnlockedBoost; returns false when none is waiting.
+	private bool TakeNextBoost()
+	{
+		if(_waitingBoosts.Count == 0)
+			return false;
+
+		GameMgr.Inst.UnlockedBoost = _waitingBoosts.Dequeue();
+		return true;
+	}
+
+	// Called once the offer on show has been answered: brings up the next one or closes the panel.
+	private void FinishOffer()
+	{
+		if(TakeNextBoost())
+		{
+			// The next offer sits under the same buttons, so a double tap must not answer it.
+			_offerReadyTime = Time.realtimeSinceStartup + OFFER_SWAP_DELAY;
+			ShowPendingOffer();
+		}
+		else
+		{
+			TransitionOut();
+		}
 	}
 
 	/// <summary>
@@ -95,8 +161,23 @@
 		PlayerProfile.Inst.SaveLocalProfile();
 	}
 
+	private void AddAllFreeBoosts()
+	{
+		// The waiting boosts go in first, so that the save in AddFreeBoost covers them as well.
+		foreach(Defines.InventoryItem boost in _waitingBoosts)
+		{
+			PlayerProfile.Inst.AddInventory(boost, 1);
+		}
+
+		_waitingBoosts.Clear();
+		AddFreeBoost();
+	}
+
 	protected override void OnBackButton()
 	{
+		if(Time.realtimeSinceStartup < _offerReadyTime)
+			return;
+
 		// Back acts as Decline for a default user and as Accept for a connected one.
 		if(PlayerProfile.Inst.PlayerName == "DefaultUser")
 		{
@@ -107,26 +188,29 @@
 			AddFreeBoost();
 		}
 		
-		TransitionOut();
+		FinishOffer();
 	}
 
 	public override void ButtonClicked(GUIButton button)
 	{
+		if(Time.realtimeSinceStartup < _offerReadyTime)
+			return;
+
 		switch(button.name)
 		{
 		case "AcceptBtn":
 			AddFreeBoost();
-			TransitionOut();
+			FinishOffer();
 			break;
 		case "DeclineBtn":
 			GameMgr.Inst.UnlockedBoost = Defines.InventoryItem.NoItem;
-			TransitionOut();
+			FinishOffer();
 			break;
 		case "LogInBtn":
-			// The boost is granted before the Facebook connect starts, and the panel closes only
-			// in the callback, whatever status code it receives; if the dialog panel is not found,
-			// the panel stays open.
-			AddFreeBoost();
+			// The boost on show and all waiting ones are granted before the connect starts, as the
+			// panel closes in the callback, whatever status code it receives; if the dialog panel
+			// is not found, the panel stays open.
+			AddAllFreeBoosts();
 			NotificationDialog dialog = (NotificationDialog)CommonScreensMgr.Inst.getPanel("NotificationDialog");
 			if (dialog)
 				dialog.FacebookConnect (SignInFromBoostUnlock);
@@ -195,7 +279,13 @@
 				break;
 		}
 		
-		_titleLabel.text = Localization.Localize(boostName).ToUpper() + " " + Localization.Localize("title_boostunlocked");
+		string title = Localization.Localize(boostName).ToUpper() + " " + Localization.Localize("title_boostunlocked");
+
+		// A single offer keeps the plain title; in a run its position follows, such as (1/3).
+		if(_offerCount > 1)
+			title += " (" + (_offerCount - _waitingBoosts.Count) + "/" + _offerCount + ")";
+
+		_titleLabel.text = title;
 		_boostSprite.spriteName = boostSpriteName;
 
 		if(facebook_connected)
